The sales-to-customers options window never shows which search text will restrict the report. It is opened from the customer list with the current search text. That text goes straight into the report, but the window only offers the date range, the period menu and the print buttons. A user can easily print a report for a subset of customers while believing it covers everyone.

The window should show the search filter read-only, so it cannot be changed here. A long filter must still be readable in full. When there is no search text, the window should say so plainly.

Right now the constructor takes `Szukana`, stores it in `mSzukana` and sets `nazwaFormy` to "WSK" before `InitializeComponent` runs. After that the value is only used in `Drukuj`. There it becomes the third argument to `wSprzedazKontahentom`, between the two date fields and "rk". Nothing in the form puts the value on screen. The window's only own visual addition is `button2`, which has `Visible = false` and the placeholder text "button2". The user therefore sees `txtOd`, `txtDo`, `btOkres`, the print buttons and the other controls from `cWydruk`, and nothing else.

The trouble is that the value is not neutral. The customer list builds this form as `new fwSprzedazKontahentom(mSzukana2)`, so whatever search text is active in the list rides along silently. If someone typed part of a customer name there a minute ago and then asked for the sales report, the report is probably narrowed to the matching customers. Nothing in this window warns about that. The feature I want is small: make the filter visible where the user decides to print.

I considered two other routes. One is putting the filter into the window title. The title is already set in the designer code to "Sprzedaż kontrahentom za okres". Appending to it would change the caption the MDI parent shows, and a long filter would be cut off in the title bar anyway. The other route is a checkbox to ignore the filter. That changes what the report receives, and I would have to assume what the report does with an empty or missing search value. I don't want to rest anything on that. Showing the value read-only changes no data that flows to the report, which keeps the change honest.

So the form gets a label "Filtr:" and a read-only `TextBox` named `txtFiltr` next to it. I prefer a text box to a second label because a long search string can be scrolled and selected for copying. It also keeps a fixed width instead of stretching the form, which has `AutoSize = true` and a `ClientSize` of 284 by 176. The text box has `ReadOnly = true` and `TabStop = false`. Tabbing from the date fields to the print buttons stays as it is, and the user cannot edit something that `Drukuj` would ignore anyway, since `Drukuj` keeps reading `mSzukana` rather than the box.

To keep a long filter readable in full, a `ToolTip` carries the whole text. The designer pattern for a tooltip is `new ToolTip(this.components)`, and that needs `components` to exist. Today `components` is declared but never assigned, so the `Dispose` override never actually disposes anything through it. I will create it at the top of `InitializeComponent` as a `System.ComponentModel.Container`, the way the designer does. The existing `Dispose` override already checks `components != null` and calls `components.Dispose()`, so the tooltip is released with the form without touching that method.

The value is filled in by a small private method, `PokazFiltr`, called from the constructor right after `InitializeComponent()`. It has to run after `InitializeComponent` because the text box does not exist earlier. It reads `mSzukana`, which the constructor has already stored before that point. I keep it out of the designer code because the designer would overwrite anything data-dependent placed inside `InitializeComponent`. It sits next to the other hand-written handlers, after `fwSprzedazK_Load`.

The empty case needs care. `mSzukana` starts as "" and a caller could pass null. A blank box would look like a layout glitch, so when `string.IsNullOrEmpty(mSzukana)` is true the box shows "(brak filtra)" and the tooltip says that no search text was given. That wording states only what is literally true, that no search text came in. It makes no claim about how the report treats that case. Any other value is shown as it is, and the same string goes into the tooltip.

Take a first example, where the list passes "Kowal". Today the window shows only the dates, and the report is built with `new wSprzedazKontahentom(txtOd.Text, txtDo.Text, "Kowal", "rk")` without the user seeing "Kowal" anywhere. With the new lines the report call is identical, but `txtFiltr.Text` is "Kowal" and hovering over it shows "Kowal". In a second example the constructor receives "". Today, again, nothing is shown. With the new lines the box reads "(brak filtra)", and the report is still built with "" exactly as before.

Layout is the riskiest part because the base class places its own controls. `button2` sits at 212,106 with a height of 20, and the form's client area ends at 176. The base controls probably occupy the area above roughly that line, though their exact positions still have to be checked in the designer. I place the new row under the existing content. The label goes at 12,182 and the text box at 60,179, 212 wide, so it ends at 272, inside the 284-pixel width. `ClientSize` grows to 284 by 210 so the row is not clipped. With `AutoSize = true` the form would grow anyway, but setting the size keeps the designer view and the runtime view consistent.

The designer bookkeeping has to follow the existing pattern exactly. The new controls are created next to `button2` and get `TabIndex` 57 and 58, continuing after `button2`'s 56. They are added with `this.Controls.Add` after `button2` and brought forward with `SetChildIndex(..., 0)` after the existing sequence. That matches how every inherited control is handled there. The form's `Name` stays "fwSprzedazK", and `nazwaFormy` stays "WSK". Position saving through `OdczytaniePozycjiOkna` probably keys on one of these, and only the size of the window grows.

Nothing else needs to change. `Drukuj` keeps its body, its comment about showing the window only for a preview stays true, and the try/catch with `cFunkcje.OknoWiadomosciBlad` is untouched. `btOkres_Click` and the period menu are unaffected. The constructor keeps its `internal` signature and single string parameter, so the customer list and the existing test that builds the form with `nazwaA` and then calls `Dispose` compile and behave as before. The test now also exercises disposal of a real `components` container, which is a small bonus.

A test should pin down both branches of the display. It can construct the form with `nazwaA` and find the control through `okno.Controls.Find("txtFiltr", true)`, then assert that its text equals `nazwaA` and that it is read-only. A second case constructs with an empty string and expects "(brak filtra)". A third passes null and expects the same text without an exception. A case for a very long string would be good too: the box holds the full value even though only part of it is visible.

The tooltip could also be checked through `GetToolTip`, but the tooltip field is private. The cheaper assertion in a test is the text box content, and I would leave the tooltip to a manual look. I also want to open the window once at a small screen scaling to confirm the new row does not overlap the base class's print buttons. That is the one point I cannot settle from the numbers in this class alone.

@@ -16,6 +16,9 @@
     {
         private IContainer components;
         private Button button2;
+        private Label lblFiltr;
+        private TextBox txtFiltr;
+        private ToolTip ttFiltr;
 
 
         /// <summary>
@@ -29,6 +32,7 @@
             mSzukana = Szukana;
             nazwaFormy = "WSK";
             InitializeComponent();
+            PokazFiltr();
         }
 
         #endregion
@@ -36,6 +40,23 @@
         private void fwSprzedazK_Load(object sender, EventArgs e)
         {
             OdczytaniePozycjiOkna();
+        }
+
+        /// <summary>
+        /// Pokazuje w oknie tekst wyszukiwania, który zostanie przekazany do raportu.
+        /// </summary>
+        private void PokazFiltr()
+        {
+            if (string.IsNullOrEmpty(mSzukana))
+            {
+                txtFiltr.Text = "(brak filtra)";
+                ttFiltr.SetToolTip(txtFiltr, "Nie podano tekstu wyszukiwania.");
+            }
+            else
+            {
+                txtFiltr.Text = mSzukana;
+                ttFiltr.SetToolTip(txtFiltr, mSzukana);
+            }
         }
 
         private void btOkres_Click(object sender, EventArgs e)
@@ -89,8 +110,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(fwSprzedazKontahentom));
             this.button2 = new System.Windows.Forms.Button();
+            this.lblFiltr = new System.Windows.Forms.Label();
+            this.txtFiltr = new System.Windows.Forms.TextBox();
+            this.ttFiltr = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btOkres
@@ -107,12 +132,32 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Visible = false;
             // 
+            // lblFiltr
+            // 
+            this.lblFiltr.AutoSize = true;
+            this.lblFiltr.Location = new System.Drawing.Point(12, 182);
+            this.lblFiltr.Name = "lblFiltr";
+            this.lblFiltr.Size = new System.Drawing.Size(35, 13);
+            this.lblFiltr.TabIndex = 57;
+            this.lblFiltr.Text = "Filtr:";
+            // 
+            // txtFiltr
+            // 
+            this.txtFiltr.Location = new System.Drawing.Point(60, 179);
+            this.txtFiltr.Name = "txtFiltr";
+            this.txtFiltr.ReadOnly = true;
+            this.txtFiltr.Size = new System.Drawing.Size(212, 20);
+            this.txtFiltr.TabIndex = 58;
+            this.txtFiltr.TabStop = false;
+            // 
             // fwSprzedazKontahentom
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoSize = true;
-            this.ClientSize = new System.Drawing.Size(284, 176);
+            this.ClientSize = new System.Drawing.Size(284, 210);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.lblFiltr);
+            this.Controls.Add(this.txtFiltr);
             this.Icon = global::ZaldeVel.Properties.Resources.a2;
             this.Name = "fwSprzedazK";
             this.Text = "Sprzedaż kontrahentom za okres";
@@ -127,6 +172,8 @@
             this.Controls.SetChildIndex(this.btOkres, 0);
             this.Controls.SetChildIndex(this.btAnuluj, 0);
             this.Controls.SetChildIndex(this.button2, 0);
+            this.Controls.SetChildIndex(this.lblFiltr, 0);
+            this.Controls.SetChildIndex(this.txtFiltr, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
